A renderer that gets its first lighting lens fades in from black, with the light sliding in from the world origin, because smoothing starts from unset values. The first lighting applied should match the lens; later changes should still smooth as they do now.

Every update of `Lenses_OnChange` damps from `lastMinLight`, `lastMaxLight` and `lastLightLocation` toward the highest-priority lens. Those fields begin at their defaults: black with zero alpha, and the zero vector. So the first time a lens exists, the colours and light location begin at black and the origin. Say a lens has MaxLight (1,1,1), MinLight (0.2,0.2,0.2), a light at (0,10,0) and ColourSmoothdampTime 0.5. One step of `Mathf.SmoothDamp` at a normal frame time moves only a small fraction of the way. The material therefore gets a near-black `_MaxLight` and a `_LightDirection` near the origin. It takes many refreshes to reach the lens values. The velocity fields are built up on this bogus approach and then carry into later smoothing.

I want the very first write to start at the target. A field that records whether lighting has ever been applied handles this. On the first pass with a lens, I set the three "last" values to the lens's MinLight, MaxLight and LightLocation position and zero the three velocity fields. SmoothDamp from a value to itself with zero velocity returns the target, so that first write is exact: `_MaxLight` becomes (1,1,1) and the location becomes (0,10,0). After that the existing smoothing runs unchanged. I could instead zero the defaults in `Start`, but the lens is probably requested at a different time than `Start` runs, and `RequestLens` can come first. Checking at the point of use covers both orders.

I deliberately do not reset the flag when the lenses go empty. The material keeps whatever was last written. If a lens comes back, smoothing from that last written value is the correct visual continuation, not a snap.

A caller will notice that `CheckForMovement` no longer reports movement right after the first write. Before, `lastLightLocation` sat near the origin for a while, so the force-update logic probably kept calling `Refresh` until it caught up. A test should request a lens on a fresh manager, refresh once, and check that `_MaxLight` and `_MinLight` equal the lens colours and `CheckForMovement` returns false. It should then move the light and confirm the next write is damped rather than snapped.

@@ -22,6 +22,9 @@
     float minFlicker = -0.05f;
     ShaderLightingManagerCollector currentCollection;
     Transform currentParent;
+    // False until lighting has been written once, so the first write starts from the lens values
+    // instead of from black at the world origin.
+    bool hasAppliedLighting;
 
     /// <summary>
     /// Each call advances the smoothing by one step using frame time, so it is meant to run once
@@ -84,6 +87,18 @@
         if (lenses.HasLenses)
         {
             ShaderLightingLens currentLightingInfo = lenses.HighestPriority;
+
+            if (!hasAppliedLighting)
+            {   // Nothing has been written yet, so start the smoothing at the target instead of at
+                // black and the world origin, and drop any velocity from that default state.
+                lastMinLight = currentLightingInfo.MinLight;
+                lastMaxLight = currentLightingInfo.MaxLight;
+                lastLightLocation = currentLightingInfo.LightLocation.position;
+                currentMinVelocity = new Color();
+                currentMaxVelocity = new Color();
+                lightLocationVelocity = Vector3.zero;
+                hasAppliedLighting = true;
+            }
 
             Color minResult = ColourSmoothDamp(lastMinLight, currentLightingInfo.MinLight, ref currentMinVelocity, currentLightingInfo.ColourSmoothdampTime, true);
             Color maxResult = ColourSmoothDamp(lastMaxLight, currentLightingInfo.MaxLight, ref currentMaxVelocity, currentLightingInfo.ColourSmoothdampTime, false);
